The example program waits for replies and sprites by running frames until they arrive, with no bound. If the friend list request never completes, or a sprite for the mission row or the footer icon never loads, it runs on in silence and never says what it is stuck on.

Let whoever starts it pass `--wait-limit <seconds>`, whole seconds from 1 up, applied to each wait. When a wait passes it, the program should say on standard error what was still awaited and exit with 1. Any other arguments should give a usage line and exit code 2. With no arguments, waits stay unbounded.

The loop at the heart of this is Until. It evaluates a condition, and while that is false it calls Host.Step, sleeps five milliseconds and tries again. Nothing else can end it apart from an exception. A condition that never turns true therefore keeps the process alive for good, and since the loop prints nothing, the last line on the console belongs to whatever part came before the wait.

Three places depend on it, and each waits on something that can fail to happen. The friend list wait needs onComplete to set done. The mission row wait needs both background.sprite and reward.sprite to be non-null. The footer wait needs charaImage.enabled to become true. A misspelt asset name or a request that never calls back would make any of them endless, and an unattended run would only end when something outside kills it.

I want the bound to be an option and not a fixed figure. How long a sprite may reasonably take depends on the machine, and a built-in number would make slow runs fail that succeed today. So with no arguments the limit stays null and the loop behaves as it does now: check, step, sleep, repeat. Only someone who asks for a limit gets one, which suits a scripted run best.

The limit applies to each wait separately, not to the program as a whole. Each call of Until starts its own clock, so a slow friend list does not eat into the time for the row art. The price is that the total can reach three times the figure given, plus the work in between. I think that is easier to reason about than a shared budget, where the wait that gets blamed may not be the one that was slow.

Measuring by wall clock is better here than counting frames. The loop sleeps five milliseconds per pass, but Host.Step takes its own time on top, so a frame count would translate to different durations on different machines. Stopwatch from the standard library gives elapsed time that does not shift when the system clock is adjusted. I still count the frames, because the number helps in the message: very few frames in many seconds points at a slow step and not at a missing asset.

A bare statement that time ran out would not help much, so each caller also hands over a description, as a function that is only called when the wait gives up. That matters for the row, which waits on two images at once: the message can say which of the two has arrived. For the footer it tells whether the sprite is there while the image is still not enabled, which is a different fault from a sprite that never came. The friend list has only its one flag, so it simply names the callback.

Giving up has to leave the waiting code cleanly. Calling Environment.Exit inside the loop would skip any cleanup on the way out, and the waits probably sit inside a block that disposes the server they talk to. An exception unwinds through that normally. I use a small private exception type and not TimeoutException, because a TimeoutException could also come from the host or the network code, and catching that at the top would replace a useful stack trace with a single line. Everything else that is thrown today still goes uncaught.

To catch it without wrapping and reindenting the whole body, the present body of Main becomes a method called Run, and Main itself only reads the arguments, calls Run and turns the outcome into an exit code. It returns 0 when Run finishes, which matches what a void Main reports for a normal end. The message goes to standard error, so the ordinary output up to that point can still be compared line by line.

Take a run where the reward sprite never loads but the background does. Under the present lines the program loops at the second wait and prints nothing more. Started with `--wait-limit 5`, it passes the friend list wait if that completes within its own five seconds, then at the row it steps until five seconds have elapsed and reports that it gave up after 5 s and however many frames it ran, waiting for the mission row's art, background arrived, reward missing. It then exits with 1. With no arguments the same run still loops, as it does now.

Parsing is deliberately narrow. The value must be plain digits read with the invariant culture, so "5" gives five seconds, while "0", "-5", "1.5" and "abc" are all refused, as is the option without a value or an unknown word. Refusal prints the accepted form and returns 2 before any part of the example has run. This is a visible change for anybody who passes arguments now, since Main takes no parameter and they are ignored. I prefer the refusal, because a mistyped option that is silently dropped would bring back the endless wait it was meant to prevent.

Two edges deserve attention. The condition is checked before the clock, so something that arrives during the last step still counts as arrived even if the limit has passed by then. And the clock is only looked at between steps: if Host.Step itself blocks, the limit cannot interrupt it. Bounding that would need a second thread, which seems wrong for code that imitates a single main loop, so I leave it out.

What a test should pin down is the outcome seen from outside: no arguments gives the same output as before and exit code 0; a generous limit gives that same output too; a limit of 1 with one asset left out gives exit code 1 and a message naming the missing part; and a bad value gives 2 with nothing on standard output. The comment at the top gains a sentence about the option. The README that it points to probably describes how to start the example, so it should be checked for a place to mention this as well.

@@ -1,6 +1,9 @@
 // The start: does the host's part of Unity (see README.md). It builds what a scene would hold,
-// runs frames, and prints what the parts show.
+// runs frames, and prints what the parts show. With --wait-limit <seconds> it gives up on a reply
+// or sprite that has not arrived in that time, and tells which.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Brarovik;
@@ -13,7 +16,48 @@
 {
     static class Program
     {
-        static void Main()
+        const string WaitLimitOption = "--wait-limit";
+
+        // The longest a single wait in Until may take; null waits for as long as it takes.
+        static TimeSpan? waitLimit;
+
+        // Exit codes: 0 when every part ran, 1 when a wait passed its limit, 2 for wrong arguments.
+        static int Main(string[] args)
+        {
+            if (!ReadArguments(args))
+            {
+                Console.Error.WriteLine("Arguments: [" + WaitLimitOption + " <whole seconds, 1 or more>]");
+                return 2;
+            }
+            try
+            {
+                Run();
+                return 0;
+            }
+            catch (WaitLimitException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        // Takes no arguments at all, or the wait limit alone; false for anything else.
+        static bool ReadArguments(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || args[0] != WaitLimitOption
+                || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1)
+            {
+                return false;
+            }
+            waitLimit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        static void Run()
         {
             // The platform SDK on the Android device stand-in.
             Application.platform = RuntimePlatform.Android;
@@ -58,7 +102,7 @@
                 friendList.onSuccess = res => Console.WriteLine("Friend list from " + server.Url + ": " + res.Friends.Length + " friends");
                 friendList.onComplete = () => done = true;
                 NetworkManager.I.Request(friendList);
-                Until(() => done);
+                Until(() => done, () => "the friend list request's onComplete");
 
                 // Once it reaches its server, the game sets its asset loader going: the asset host's
                 // URL, then the manifest of the hash the server tells.
@@ -78,7 +122,8 @@
                     + " | reward " + shown("rewardRoot/ItemIcon/Amount") + " | receive button shown: " + row.transform.Find("receiveButtonObject").gameObject.activeSelf);
                 var background = row.transform.Find("backgroundImage").GetComponent<Image>();
                 var reward = row.transform.Find("rewardRoot/ItemIcon/Icon").GetComponent<Image>();
-                Until(() => background.sprite != null && reward.sprite != null);
+                Until(() => background.sprite != null && reward.sprite != null,
+                    () => "the mission row's art: background " + Arrived(background) + ", reward " + Arrived(reward));
                 Console.WriteLine("Mission row art from " + server.AssetUrl + ": background " + background.sprite.name + ", reward " + reward.sprite.name);
                 // The receive button's click: its sound, a blank clip while the sound art is missing.
                 row.OnClickReceive();
@@ -89,7 +134,7 @@
                 footerIcon.gameObject.SetActive(true);
                 GlobalDataManager.I.User = new User { CharaId = 7, MyChara = new UserChara { CharaId = 7, Level = 12 } };
                 var charaImage = footerIcon.transform.Find("iconImage").GetComponent<Image>();
-                Until(() => charaImage.enabled);
+                Until(() => charaImage.enabled, () => "the footer icon to be enabled: sprite " + Arrived(charaImage));
                 Console.WriteLine("Footer icon: " + charaImage.sprite.name + " " + footerIcon.transform.Find("tsumLevelText").GetComponent<Text>().text);
             }
 
@@ -97,14 +142,32 @@
             Brarovik.Logging.Log.Info("Framework log: {0} frames run", Time.frameCount);
         }
 
-        // Runs frames until done, as the host does while the game waits.
-        static void Until(Func<bool> done)
+        // Runs frames until done, as the host does while the game waits. Past the wait limit, if one
+        // is set, it gives up and tells what was still awaited.
+        static void Until(Func<bool> done, Func<string> awaited)
         {
+            var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
+                if (waitLimit != null && clock.Elapsed >= waitLimit.Value)
+                {
+                    throw new WaitLimitException("Gave up after " + waitLimit.Value.TotalSeconds + " s and " + frames + " frames waiting for " + awaited());
+                }
                 Host.Step();
+                frames++;
                 Thread.Sleep(5);
             }
         }
+
+        static string Arrived(Image image)
+        {
+            return image.sprite != null ? "arrived" : "missing";
+        }
+
+        sealed class WaitLimitException : Exception
+        {
+            public WaitLimitException(string message) : base(message) { }
+        }
     }
 }
